A vertical track bar always puts its minimum at the top, so values grow downward, and the Up arrow and Page Up lower the value. That reads backwards for anything like a level or a volume, where people expect up to mean more.

Add an opt-in setting that puts the minimum at the bottom of a vertical bar. With it on, the thumb, ticks and mouse should agree, and Up and Page Up should raise the value while Down and Page Down lower it. Left, Right, Home and End keep their meaning. Horizontal bars and bars that leave the setting off must behave as today.

The vertical layout comes from one expression in GetButtonRect. The usable length, Height less the 13 pixels of the thumb, is divided by Maximum - Minimum and multiplied by value - Minimum. Minimum therefore always lands at pixel 0, the top, and larger values sit lower down. Nothing in that expression lets a form choose the other direction, so a vertical level control can only be drawn upside down.

The keyboard follows the same fixed direction. Up subtracts 1 and Down adds 1, while Page Up subtracts LargeChange and Page Down adds it, each stopping at the range limits. This is consistent with the drawing, because Up moves the thumb up the screen. It also means that flipping only the drawing would break the keys: pressing Up would send the thumb down. The two have to change together.

I add a boolean MinimumAtBottom next to Readonly and Image, with the same DefaultValue attribute style and a default of false. The setter repaints when the value really changes, since every thumb and tick position depends on it. Existing forms never set the property, so they keep the current direction. Making the new direction the default would be tempting, but it would silently turn around every vertical bar already in use.

The alternative is for a form to negate or subtract its values so that a bigger number appears higher. That spreads the conversion over every place that reads or writes Value, even though the keys would then raise the real quantity on Page Up. Another possibility is mirroring the finished bitmap in the paint code, but then the picture and the rectangles used for hit testing would disagree. The value-to-rectangle mapping is the right place, because the class comment says that ticks are drawn through GetButtonRect and that mouse handling scans values through it. Both should follow the new direction without further work.

Inside the vertical branch I change only the number of steps that goes into the expression. It is value - Minimum as before, or Maximum - value when the track is flipped. Take a Height of 113 and a range of 0 to 10, which gives 10 pixels per step. Value 3 has its thumb at y 30 today. With the option on it has 7 steps and sits at y 70, value 10 moves from y 100 to y 0, and value 0 moves from y 0 to y 100, ending exactly at the bottom edge. Counting steps from the other end, rather than subtracting the finished pixel from the height, keeps the rounding the same as it is now, only mirrored, and puts Maximum exactly at 0.

The option concerns vertical bars only, so a small private property, IsFlipped, combines it with the orientation. Both the mapping and the key handling ask that one property. A horizontal bar with MinimumAtBottom set keeps its layout and its keys, and the setting takes effect if the orientation later becomes vertical. Extending it to a right-to-left horizontal bar would be a different feature with its own question about Left and Right, so I leave that out.

For the keys, Up and Down now pass plus or minus 1 and Page Up and Page Down pass plus or minus LargeChange to a helper, MoveValue. It returns at once when Readonly and otherwise clamps the sum between Minimum and Maximum. With the range 0 to 10, LargeChange 5 and value 3, Page Up gives 0 today and still does with the option off. With it on, Page Up gives 8, and pressing it again gives 10 because 13 is clamped. At a limit the helper assigns the value already held, which the framework's Value setter should treat as no change, so no extra ValueChanged event is expected.

Left and Right keep lowering and raising the value, since they do not point along a vertical track and right meaning more is still the usual reading. Home and End I also leave alone. They are tied to Minimum and Maximum by value, so on a flipped bar Home takes the thumb to the bottom. The property comment says so, because someone expecting Home to mean the top would otherwise be surprised.

The key handler must still mark the four keys as handled and set Pushed even on a read-only bar, as it does now; only the step moves into the helper. The comments that state that Minimum is at the top, and that Page Up always steps down, become false in the new mode, so I correct them in the same places.

A test should fix the default first: on a vertical bar with the option off, Up from 3 gives 2 and Page Up gives 0. With it on, Up gives 4, Down gives 2, and Page Down from 3 clamps to 0. The same keys on a horizontal bar with the option on should give the default results, and a read-only bar should not move at all. A click near the top of a flipped bar should select Maximum, which checks that the mouse and the drawing still share one mapping.

@@ -6,7 +6,8 @@
  * hover. GetButtonRect maps a value to its thumb rectangle; drawing uses it for ticks, and mouse
  * handling scans every value through it to turn a point back into a value. Readonly blocks value
  * changes and the hover and press looks. An error string set through ISetError turns the track to
- * its error look and shows a balloon on hover.
+ * its error look and shows a balloon on hover. MinimumAtBottom turns a vertical track around so
+ * that values grow upward; a horizontal track ignores it.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,35 @@
             set { _image = value; }
         }
 
+        /// <summary>
+        /// When set, a vertical track has Minimum at the bottom, and Up and Page Up raise the
+        /// value. Left, Right, Home and End keep their meaning, so Home still goes to Minimum.
+        /// Horizontal tracks ignore it.
+        /// </summary>
+        private bool _minimumAtBottom;
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MinimumAtBottom
+        {
+            get { return _minimumAtBottom; }
+            set
+            {
+                // Thumb and tick positions all depend on the direction, so a change repaints.
+                if (_minimumAtBottom != value)
+                {
+                    _minimumAtBottom = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when MinimumAtBottom actually applies, that is on a vertical track.
+        /// </summary>
+        private bool IsFlipped
+        {
+            get { return _minimumAtBottom && Orientation == Orientation.Vertical; }
+        }
+
         #endregion========================================================================
 
         /* Methods */
@@ -173,9 +203,11 @@
             }
             else
             {
-                // Same mapping along the height, with Minimum at the top and larger values lower
-                // down; the 22x13 thumb is centred horizontally.
-                x = (int)((double)(Height - 6 - 7) / (Maximum - Minimum) * (value - Minimum));
+                // Same mapping along the height. Steps are counted from the value drawn at the
+                // top: Minimum normally, Maximum when flipped. The 22x13 thumb is centred
+                // horizontally.
+                int steps = IsFlipped ? Maximum - value : value - Minimum;
+                x = (int)((double)(Height - 6 - 7) / (Maximum - Minimum) * steps);
                 return new Rectangle(Width / 2 - 11, x, 22, 13);
 
             }
@@ -527,12 +559,21 @@
             // Any value change, including one made in code, repaints the thumb at its new place.
             Invalidate();
         }
+        /// <summary>
+        /// Adds delta to the value, clamped to Minimum and Maximum; does nothing when Readonly.
+        /// </summary>
+        private void MoveValue(int delta)
+        {
+            if (Readonly) return;
+            Value = Math.Max(Minimum, Math.Min(Maximum, Value + delta));
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Left and Up decrease, Right and Down increase; vertically this moves up toward
-            // Minimum, which GetButtonRect draws at the top. Every listed key is marked handled
-            // even when Readonly, so it is consumed without changing the value.
+            // Left and Up decrease, Right and Down increase. On a flipped track Up and Down swap,
+            // as do Page Up and Page Down, so on any vertical track they move the thumb the way
+            // they point. Every listed key is marked handled even when Readonly, so it is consumed
+            // without changing the value.
             switch (e.KeyCode)
             {
                 case Keys.Left:
@@ -548,25 +589,25 @@
                 case Keys.Up:
                     e.Handled = true;
                     Pushed = true;
-                    if (!Readonly && Value != Minimum) Value -= 1;
+                    MoveValue(IsFlipped ? 1 : -1);
                     break;
                 case Keys.Down:
                     e.Handled = true;
                     Pushed = true;
-                    if (!Readonly && Value != Maximum) Value += 1;
+                    MoveValue(IsFlipped ? -1 : 1);
                     break;
                 case Keys.Prior:
                     e.Handled = true;
                     Pushed = true;
-                    // Page Up steps by LargeChange, clamped at Minimum. Example: Value 3,
-                    // LargeChange 5, Minimum 0 gives 3 - 5 < 0, so Value becomes 0.
-                    if (!Readonly && Value != Minimum) Value = Value - LargeChange < Minimum ? Minimum : Value - LargeChange;
+                    // Page Up steps by LargeChange. Example: Value 3, LargeChange 5, range 0..10
+                    // gives 3 - 5 < 0, so Value becomes 0; on a flipped track it becomes 8.
+                    MoveValue(IsFlipped ? LargeChange : -LargeChange);
                     break;
                 case Keys.Next:
                     e.Handled = true;
                     Pushed = true;
-                    // Page Down steps by LargeChange, clamped at Maximum.
-                    if (!Readonly && Value != Maximum) Value = Value + LargeChange > Maximum ? Maximum : Value + LargeChange;
+                    // Page Down makes the opposite step.
+                    MoveValue(IsFlipped ? -LargeChange : LargeChange);
                     break;
                 case Keys.Home:
                     e.Handled = true;
